Dragging out a circle near a canvas edge gives a size that depends on mouse speed: once the pointer goes too far, the circle freezes at whatever size it last had. It should instead grow to the largest circle that fits the canvas.

MouseMove computes the distance from the press point to the pointer and assigns it to Width and Height only when the whole circle fits inside the canvas. When it does not fit, nothing is assigned, so the circle keeps the radius from the last move event that did. Move events are samples of the pointer path, so that leftover radius depends on where the samples happened to fall and not on where the user dragged.

Take a press at (20,100) on a 200 by 200 canvas. A move to (30,100) stores 10. If the next move is at (90,100), the distance is 70, and 20 - 70 is below 0, so the present condition rejects it and the circle stays at 10 although 20 would fit. With an extra event at (39,100) the same drag would end at 19. A single fast jump past the edge straight after the press even leaves the size at 0.

The four comparisons already describe the limit: the radius may not exceed the distance from the press point to any of the four edges. So I take the smallest of those distances as a maximum and cut the drag distance to it. The example then gives 20 whichever samples arrive. Moving the center to make room would also avoid the freeze, but the center is meant to stay anchored at the press point. A drag that fits today keeps its exact radius: press (100,100) and pointer (130,140) still give 50.

If the press point lies outside the canvas, the smallest distance is negative. Today every radius is rejected there and the size stays 0, so I floor the result at 0 to match and never store a negative size. Width and Height are now assigned on every move, so their change notifications also fire while the circle is held at its limit; that should be harmless for bindings. The comments describing the old rule need to follow. Tests should pin the jump past an edge, the exact fit, and the press outside.

@@ -1,8 +1,8 @@
 /*
  * Tracks a circle being drawn with the mouse. MouseDown anchors the center at the press point and
- * clears the size, and MouseMove sets the radius from the drag distance. SetReportItem then scales
- * the result onto a CircleRegion in panel pixel units. Each property setter raises change
- * notification.
+ * clears the size, and MouseMove sets the radius from the drag distance, held to the largest circle
+ * that fits the canvas. SetReportItem then scales the result onto a CircleRegion in panel pixel
+ * units. Each property setter raises change notification.
  */
 using System;
 using System.Windows;
@@ -82,17 +82,17 @@
         public override void MouseMove(Point point, Point itemStartPoint, DrawingReportItem selectedReportItemType, Canvas drawingCanvas)
         {
             // The radius is the distance from the press point to the pointer, and Width and Height
-            // both store this radius, not a diameter. A new radius is accepted only if the whole
-            // circle stays inside the canvas; otherwise the last fitting size stays. Example:
-            // press (100,100) and pointer (130,140) give radius 50, which is kept on a 200 by 200
-            // canvas because 50 to 150 fits both ways.
+            // both store this radius, not a diameter. A radius that would cross a canvas edge is cut
+            // to the distance from the press point to the nearest edge. Example: on a 200 by 200
+            // canvas, press (100,100) and pointer (130,140) give radius 50, while pointer (190,190)
+            // is about 127 away and gives radius 100.
             var radius = Math.Sqrt(Math.Pow(point.X - ShapePosX, 2) + Math.Pow(point.Y - ShapePosY, 2));
+            var maxRadius = Math.Min(
+                Math.Min(ShapePosX, drawingCanvas.ActualWidth - ShapePosX),
+                Math.Min(ShapePosY, drawingCanvas.ActualHeight - ShapePosY));
 
-            if (!(ShapePosX - radius < 0) &&
-               !(ShapePosY - radius < 0) &&
-               !(ShapePosX + radius > drawingCanvas.ActualWidth) &&
-                ShapePosY + radius <= drawingCanvas.ActualHeight)
-                Width = Height = radius;
+            // A press point outside the canvas leaves no room, so the size is 0 then.
+            Width = Height = Math.Max(0, Math.Min(radius, maxRadius));
         }
 
         public override void SetReportItem(DesignPanel panel, RegionBase reportControl, Point start, Point end)
